The single-player challenge menu can only be driven by pointer or touch. On desktop and in the editor, pressing 1, 2 or 3 does nothing, and Escape only works on Android builds. Players with a keyboard should be able to pick the easy, medium or hard AI level with the number keys (top row or keypad) and leave with Escape. These keys must only act once the panel has finished sliding in, must stop after a level is chosen or the menu starts closing, and designers need to be able to rebind them or turn them off.

Today the menu reacts to input in two ways. The four InputElement buttons send their events to OnInputAction, which acts only on InputAction.DOWN and then either calls GoBack or calls GoToGame with Jungle.GetInstance().aiLevels at index 0, 1 or 2. Separately, Update checks for KeyCode.Escape, but only inside an UNITY_ANDROID block, where it stands in for the hardware back button. On any other platform Update does nothing, so a keyboard player has to reach for the mouse to pick a difficulty or to go back.

The gap is in this file's own job: it owns the mapping from three buttons to three AI levels, and that mapping is reachable by pointer only. I want number keys to mirror the three level buttons and a back key to mirror the back button, while the buttons themselves keep working exactly as now.

The first thing to settle is when shortcuts may fire. The window opens through ProcessOpen, which runs AnimateIn: it fills the reward texts, tweens mainPanel from mainPanelOutX to mainPanelInX over 0.4 seconds, and calls OnOpenComplete once iTween.Count(mainPanel) reaches zero. Closing runs AnimateOut, which hides the back button and tweens the panel out before OnCloseComplete. A shortcut pressed halfway through either animation should not start a game or reopen the previous window, so I need a state that is true only between the end of AnimateIn and the start of AnimateOut. I don't want to rely on internals of the Window2 base class, whose state handling probably exists but which I would have to check. A private flag owned by this menu is enough: it is set right before OnOpenComplete, cleared at the top of AnimateOut, and cleared in Disable as well, so a disabled window never answers keys.

The flag also has to drop once a level is picked. GoToGame sets GameModeSettings and calls SceneLoader.GetInstance().LoadScene("Game"). If the loader is asynchronous, this object probably stays alive for a few frames, and a second key press could request the load again. I add a small SelectLevel method that takes the level index, clears the flag, and forwards to GoToGame with aiLevels at that index. OnInputAction's three level branches call it too. The buttons never read the flag, so tapping a button behaves as before, but a keypress right after a tap is ignored. I leave GoToGame itself untouched, since what it sets and loads must not change.

For configuration I add public fields, since that is how everything else here is exposed to the inspector: a keyboardShortcuts bool that defaults to true, a primary and an alternate KeyCode for each level (Alpha1/Keypad1, Alpha2/Keypad2, Alpha3/Keypad3), and a backKey that defaults to Escape. Two keys per level cover both keyboard layouts without needing arrays. A small ShortcutPressed helper checks Input.GetKeyDown on either key, so Update stays readable and the three level checks look alike.

I considered folding the shortcuts into OnInputAction by faking an InputElement event, but that handler takes an IInput and a target element and does its own DOWN filtering. Building those by hand for a key press would be clumsy and would depend on how InputElement works. Calling SelectLevel and GoBack directly is simpler and uses the same paths the buttons end up on.

I also considered an int-indexed array of buttons and keys in place of the numbered fields. The fields level1Button through level3Reward are serialized references wired up in the scene, and other code may rely on them, so I keep them as they are. The new key fields follow the same numbered pattern so they sit next to their buttons in the inspector.

The Android escape handling needs care. Today it calls GoBack on every Escape press, with no check on whether the window is animating. I keep that behaviour exactly, with no gating, but I add a return after GoBack. Without it, on Android with shortcuts enabled and backKey left at Escape, the same press would call GoBack a second time through the new code once the flag is set. With the return, Android gets one GoBack per press, as now. If someone sets backKey to something other than Escape on Android, that key also works, subject to the flag.

The new part of Update starts by returning when keyboardShortcuts is false or the flag is clear. Then it checks backKey, then each level pair in order, and each branch returns after acting. If two keys are pressed in the same frame, only the first match in that order acts: back beats level 1, level 1 beats level 2. That is predictable, and it stops a double scene load within a single frame.

Take two examples. On a desktop build with the panel fully in, pressing the top-row 2 key does nothing today, because Update is empty outside Android. With the new code, ShortcutPressed(level2Key, level2AltKey) is true, so SelectLevel(1) clears the flag and calls GoToGame with aiLevels[1]. That sets currentAILevel to that level and mode to GameMode.LOCAL, then loads "Game", the same as tapping level2Button. Pressing Escape on desktop during the 0.4 second slide-in does nothing today and still does nothing, because the flag is only set just before OnOpenComplete. After the slide-in finishes it calls GoBack, which calls WindowManager2.GetInstance().OpenPrevious().

There are other edge cases. Start still parks the panel at mainPanelOutX, and the flag starts false, so a window that was never opened ignores keys. If the window is opened again later, AnimateIn sets the flag again when the new slide-in ends. Disable clears it, so a window that is switched off without running AnimateOut cannot be left accepting keys. Enable does not set it, because being enabled is not the same as being fully open. The reward texts, the tween parameters and the scene name are unchanged.

No other code needs to change. MainMenu and SinglePlayerMenu only open this window by its name, "SinglePlayerChallengeMenu", through WindowManager2, and neither the name nor any public member they could touch changes. Existing scenes pick up the new fields with their defaults, so shortcuts are on without any scene edits.

A test should check that keys are ignored before AnimateIn completes and after AnimateOut begins. It should check that each level key and its keypad alternative picks aiLevels at the matching index, that a second level key after the first does not load again, that keyboardShortcuts set to false turns the feature off completely, and that on Android a single Escape press calls GoBack exactly once.

@@ -15,6 +15,17 @@
 	public UICurrencyText level1Reward;
 	public UICurrencyText level2Reward;
 	public UICurrencyText level3Reward;
+	
+	public bool keyboardShortcuts = true;
+	public KeyCode level1Key = KeyCode.Alpha1;
+	public KeyCode level1AltKey = KeyCode.Keypad1;
+	public KeyCode level2Key = KeyCode.Alpha2;
+	public KeyCode level2AltKey = KeyCode.Keypad2;
+	public KeyCode level3Key = KeyCode.Alpha3;
+	public KeyCode level3AltKey = KeyCode.Keypad3;
+	public KeyCode backKey = KeyCode.Escape;
+	
+	private bool acceptsShortcuts = false;
 		
 	protected override void Start() {
 		mainPanelInX = mainPanel.transform.localPosition.x;
@@ -37,6 +48,7 @@
 		level2Button.inputAction -= OnInputAction;
 		level3Button.inputAction -= OnInputAction;
 		backButton.inputAction -= OnInputAction;
+		acceptsShortcuts = false;
 	}
 	
 	void Update() {
@@ -44,8 +56,41 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GoBack();
+			return;
 		}
 		#endif
+		
+		if (!keyboardShortcuts || !acceptsShortcuts)
+			return;
+		
+		if (Input.GetKeyDown(backKey))
+		{
+			GoBack();
+			return;
+		}
+		
+		if (ShortcutPressed(level1Key, level1AltKey))
+		{
+			SelectLevel(0);
+			return;
+		}
+		
+		if (ShortcutPressed(level2Key, level2AltKey))
+		{
+			SelectLevel(1);
+			return;
+		}
+		
+		if (ShortcutPressed(level3Key, level3AltKey))
+		{
+			SelectLevel(2);
+			return;
+		}
+	}
+	
+	private bool ShortcutPressed(KeyCode key, KeyCode altKey)
+	{
+		return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
 	}
 	
 	private void GoBack()
@@ -67,21 +112,27 @@
 		
 		if (target == level1Button)
 		{
-			GoToGame(Jungle.GetInstance().aiLevels[0]);
+			SelectLevel(0);
 			return;
 		}
 		
 		if (target == level2Button)
 		{
-			GoToGame(Jungle.GetInstance().aiLevels[1]);
+			SelectLevel(1);
 			return;
 		}
 		
 		if (target == level3Button)
 		{
-			GoToGame(Jungle.GetInstance().aiLevels[2]);
+			SelectLevel(2);
 			return;
 		}
+	}
+	
+	private void SelectLevel (int index)
+	{
+		acceptsShortcuts = false;
+		GoToGame(Jungle.GetInstance().aiLevels[index]);
 	}
 	
 	private void GoToGame (AILevel aiLevel)
@@ -105,6 +156,7 @@
 		while(iTween.Count(mainPanel) > 0) {
 			yield return null;	
 		}
+		acceptsShortcuts = true;
 		OnOpenComplete();
 	}
 	
@@ -115,6 +167,7 @@
 	
 	protected IEnumerator AnimateOut ()
 	{
+		acceptsShortcuts = false;
 		backButton.gameObject.SetActiveRecursively(false);
 		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
 		while(iTween.Count(mainPanel) > 0) {
